The area flags, area name and automatic-plot marking for a vehicle are worked out only when its area or rank number changes. If the configured settings change while the vehicle stays where it is, it keeps answering plotting and GPS-ring questions from the old settings until it drives elsewhere. Each GPS fix should bring these details up to date, and the update result should be true when they differ, even with the same number. Code handling a configuration update also needs a public RefreshArea() that does this without a new fix and reports the same result.

The root of the problem is what UpdateGpsLocation compares. After a lookup it compares only the vector's Number with the stored AreaNumber or RankNumber, and it passes the vector to SetArea or SetRank only when they differ. Yet those two methods store more than a number: SetArea also copies AreaName and works out ContainingAreaType from the area setting, and SetRank works out ContainingRankType from IsAutomaticRankPlotEnabled. All of that can change while the number stays the same, and the present comparison never notices.

The consequences are concrete. IsInAPlottableArea asks the live settings whether the area is plottable, and then also requires the PlotOnly bit in the stored ContainingAreaType. The two halves can disagree after a settings change. The GPS-ring answer outside a rank is worse off, since there it rests on the stored GPSOnly bit and never looks at the current setting.

Take a vehicle in area 12 whose setting is neither plottable nor closed to GPS rings. SetArea has stored GPSOnly, value 2. The setting then becomes plottable and another fix arrives inside area 12. Under the present lines 12 is compared with 12, SetArea is skipped, the type stays 2, IsInAPlottableArea remains false and the method returns false. With the new lines the type is worked out again as PlotAndGps, value 3, which differs from 2, so it is stored and the method returns true. A further fix with nothing altered compares equal and returns false.

The opposite direction matters as much. If DoNotAnswerGPSRings is switched on for that same area while it is not plottable, the present code keeps GPSOnly and goes on permitting rings for as long as the vehicle stays put. The new code derives NoAction, value 0, at the next fix, and rings stop being permitted there. The same reasoning covers a rank whose automatic plotting is switched on: ContainingRankType moves from StandardRank to AutoPlotRank without the vehicle leaving the rank.

I move the comparison to where the details are known. SetArea and SetRank first work out the complete set of values they would store, compare it with what is held, and return false without touching anything when all of it matches. Otherwise they store the values, write their debug line and return true. UpdateGpsLocation then no longer has to guess from the number whether a call is worthwhile, and its nested conditions shrink to the three cases that matter: an area, a rank, or nothing.

One alternative is to compute ContainingAreaType on every read instead of storing it. That would keep the answers fresh, but nothing would then tell a caller that they had changed, because the update result depends on having an earlier value to compare with. It would also make copies of this struct change their answer after they were taken, whereas today the stored type travels with the copy. Refreshing the stored values keeps both properties.

Calling SetArea and SetRank unconditionally without a comparison inside them is the other tempting shortcut. It would refresh the flags, but it would log on every fix and leave no honest result to return. The comparison therefore has to cover every stored detail, and keeping it beside the assignments makes it hard for the two lists to drift apart.

A fix is not the only moment when a refresh is wanted. UpdateGpsTimeOnly changes just the time and speed, so a vehicle that receives only such updates would keep its old flags. I do not put the refresh in there: it returns nothing, so it would consume a change silently and the next fix would report false. Instead the lookup becomes a public RefreshArea, which works from the stored projection and returns the result. UpdateGpsLocation stores the fix, rebuilds Mif and returns whatever RefreshArea says.

ResetMif has a related limit that I leave as it is but write down. With an inaccurate position it goes through UpdateGpsLocation and drops the result; with an accurate one it does no lookup at all. Adding a lookup there would swallow a real area change, because the method has no way to report it. A caller that has just replaced the reference can call RefreshArea and get the answer itself.

The order of work inside the lookup stays the same. For an area, the area is set first and the rank is cleared after it. For a rank, the rank is set first and the second lookup, which excludes area-only vectors, supplies the area. When that second lookup finds nothing I pass null explicitly rather than trust the out value of a failed call. The results are combined with a compound or on a call that always runs, so a changed area can never prevent the rank from being processed.

A few small differences follow. When no vector is found, today both setters run and log even if only one of them has something to clear; afterwards only the one that changes logs. Inside a rank with no area, the present code clears the area only when AreaNumber is positive, while the new code clears any held values that differ from the defaults. That affects only a zero or negative number, which IsInAnArea already treats as outside an area.

The wider meaning of true deserves attention. Callers probably use it to refresh what the driver sees or to reconsider plotting, and both are right after a settings change. Still, it has to be checked that none of them takes true as proof that the vehicle has moved. Two vectors that share a number but carry different names would also produce true when the vehicle crosses from one to the other, which is correct because AreaName really does change.

The added cost is modest. A fix inside an area now reads the area setting each time instead of only on entry, while the number of vector lookups is unchanged. Since this is a mutable struct, RefreshArea has the same trap as the other update methods: called on a copy returned by a property, it refreshes only that copy. I repeat that in its summary, because a configuration handler is just the kind of place where the mistake would be easy to make.

Tests should hold the position fixed and vary the configuration. One should enter an area, make it plottable, send the same fix again and expect true with PlotAndGps, then send it once more and expect false. Others should turn on DoNotAnswerGPSRings, rename the area and toggle automatic plotting on a rank, and RefreshArea should give the same outcomes without a fix. Existing movements need pinning as well: area to rank, rank to area, and leaving both, with a repeated miss still returning false.

@@ -1,8 +1,10 @@
 /*
  * Tracks a vehicle's latest GPS fix together with its MIF projection against a reference point and
  * multipliers, and the area and rank that projection falls in. UpdateGpsLocation rebuilds the
- * projection, looks up area vectors at the projected point, and calls SetArea and SetRank, which
- * copy number, name and type flags derived from the configured area settings. The read-only
+ * projection and calls RefreshArea, which looks up area vectors at the projected point and passes
+ * them to SetArea and SetRank. These work out number, name and type flags from the vectors and the
+ * configured area settings on every lookup, and report whether anything stored has changed, so a
+ * settings change is picked up even while the vehicle stays in the same place. The read-only
  * properties then answer plotting and GPS-ring questions from those stored fields plus the shared
  * area settings in AppState. Int16.MinValue marks no area or no rank.
  */
@@ -26,7 +28,13 @@
     public short AreaNumber { get; private set; }
     public short RankNumber { get; private set; }
     public string AreaName { get; private set; }
+    /// <summary>
+    /// The area's flags according to the area settings at the last lookup.
+    /// </summary>
     public AreaType ContainingAreaType { get; private set; }
+    /// <summary>
+    /// The rank's kind according to its vector at the last lookup.
+    /// </summary>
     public RankType ContainingRankType { get; private set; }
 
     /// <summary>
@@ -44,8 +52,8 @@
     /// </summary>
     public bool IsInAPlottableArea
     {
-        // The PlotOnly bit is set by SetArea only when the area's setting says plottable, so this
-        // is false for an area with no setting.
+        // The PlotOnly bit is present only when the area's setting said plottable at the last
+        // lookup, so this is false for an area with no setting.
         get { return IsInAnArea && AppState.ConfigModules.AreaSettings.IsPlottableArea(AreaNumber) && (ContainingAreaType & AreaType.PlotOnly) == AreaType.PlotOnly; }
     }
 
@@ -98,8 +106,9 @@
             }
             else
             {
-                // Outside a rank, SetArea keeps the GPSOnly bit unless the area's setting has
-                // DoNotAnswerGPSRings, so an area without a setting permits rings.
+                // Outside a rank, the GPSOnly bit is present unless the area's setting had
+                // DoNotAnswerGPSRings at the last lookup, so an area without a setting permits
+                // rings.
                 return IsInAnArea && (ContainingAreaType & AreaType.GPSOnly) == AreaType.GPSOnly;
             }
         }
@@ -107,7 +116,7 @@
 
     /// <summary>
     /// Starts at the reference point with no area or rank; nothing is looked up until
-    /// UpdateGpsLocation is called.
+    /// UpdateGpsLocation or RefreshArea is called.
     /// </summary>
     public LocationData(PointF refLatLon, PointI multLatLon)
     {
@@ -125,76 +134,72 @@
         // Mif must be replaced first, because UpdateGpsLocation reads RefLatLon and MultLatLon
         // back from it and would otherwise keep the old reference.
         Mif = new MIF(GpsLocation, refLatLon, multLatLon);
+        // An accurate position keeps its area and rank until the next lookup. No lookup is made
+        // for it here, because this method could not report a change; RefreshArea can.
         if (GpsLocation.IsGeoAccurate is false)
         {
             UpdateGpsLocation(new GPSLocation() { Latitude = refLatLon.Y, Longitude = refLatLon.X });
         }
     }
 
+    /// <summary>
+    /// Stores the fix, rebuilds the projection and refreshes the area and rank. The result is that
+    /// of RefreshArea.
+    /// </summary>
     public bool UpdateGpsLocation(GPSLocation gpsLocation)
     {
         GpsLocation = gpsLocation;
         Mif = new MIF(gpsLocation, RefLatLon, MultLatLon);
-        bool Updated = false;
+        return RefreshArea();
+    }
+
+    /// <summary>
+    /// Looks up the area and rank at the current projected point and brings every stored detail in
+    /// line with the present configuration. Call it after the configuration has changed, to apply
+    /// the new settings without waiting for a fix. Like the other update methods it changes only
+    /// the instance it runs on.
+    /// </summary>
+    /// <returns>
+    /// true if the area or rank changed, or if the name or type flags of the same area or rank did;
+    /// false if everything stored was already up to date.
+    /// </returns>
+    public bool RefreshArea()
+    {
+        bool Updated;
+        // SetArea and SetRank do their own comparison, so both are always called and their results
+        // are combined.
         // The first lookup includes area-only vectors; a match is either an area or a rank.
         if (AppState.ConfigModules.TryGetAreaVector(MifXY, out var newAreaVector, excludeAreaOnlyVectors: false))
         {
             if (newAreaVector.IsArea)
             {
-                if (newAreaVector.Number != AreaNumber)
-                {
-                    SetArea(newAreaVector);
-                    Updated = true;
-                }
-                if (ContainingRankType != RankType.None)
-                {
-                    SetRank(null);
-                    Updated = true;
-                }
+                Updated = SetArea(newAreaVector);
+                Updated |= SetRank(null);
             }
             else
             {
-                if (newAreaVector.Number != RankNumber)
-                {
-                    SetRank(newAreaVector);
-                    Updated = true;
-                }
+                Updated = SetRank(newAreaVector);
                 // Inside a rank, a second lookup with area-only vectors excluded supplies the
                 // area; if it finds nothing, any area held is cleared.
-                if (AppState.ConfigModules.TryGetAreaVector(MifXY, out var rankAreaVector, excludeAreaOnlyVectors: true))
-                {
-                    if (rankAreaVector.Number != AreaNumber)
-                    {
-                        SetArea(rankAreaVector);
-                        Updated = true;
-                    }
-                }
-                else if (IsInAnArea)
-                {
-                    SetArea(null);
-                    Updated = true;
-                }
+                bool isAreaFound = AppState.ConfigModules.TryGetAreaVector(MifXY, out var rankAreaVector, excludeAreaOnlyVectors: true);
+                Updated |= SetArea(isAreaFound ? rankAreaVector : null);
             }
         }
         else
         {
-            // No vector at all: area and rank are cleared only if some field differs from its
-            // default, so a repeated miss reports no change.
-            if (ContainingAreaType != AreaType.GPSOnly || ContainingRankType != RankType.None || AreaNumber != Int16.MinValue)
-            {
-                SetArea(null);
-                SetRank(null);
-                Updated = true;
-            }
-        }
-        // True when the area or rank changed, false when the new fix left them as they were.
+            // No vector at all: a repeated miss finds the defaults already stored and reports no
+            // change.
+            Updated = SetArea(null);
+            Updated |= SetRank(null);
+        }
         return Updated;
     }
 
     public void UpdateGpsTimeOnly(long ticks)
     {
         // Changes only the time and zeroes the speed; position, projection and area stay as they
-        // were.
+        // were. Changed settings are not picked up here either, because the change could not be
+        // reported; RefreshArea does that.
         var gpsLocation = GpsLocation;
         gpsLocation.Ticks = ticks;
         gpsLocation.Speed_mps = 0;
@@ -207,51 +212,75 @@
         return LatLon.GetDistanceMeters(GpsLocation.Latitude, GpsLocation.Longitude, Mif.RefLatLon.Y, Mif.RefLatLon.X);
     }
 
-    void SetArea(AreaVector areaVector)
-    {
+    /// <summary>
+    /// Stores the details of the area, or the defaults for null. Returns false, and stores and logs
+    /// nothing, when they all match what is already held.
+    /// </summary>
+    bool SetArea(AreaVector areaVector)
+    {
+        short number = Int16.MinValue;
+        string name = null;
+        var areaType = AreaType.GPSOnly;
         if (areaVector is not null)
         {
-            AreaNumber = areaVector.Number;
-            AreaName = areaVector.Name;
-            // Flags start as GPSOnly: a plottable setting adds PlotOnly, giving PlotAndGps (3),
-            // and DoNotAnswerGPSRings removes GPSOnly, giving PlotOnly (1) or NoAction (0).
-            ContainingAreaType = AreaType.GPSOnly;
-            if (AppState.ConfigModules.AreaSettings.TryGetAreaSetting(AreaNumber, out var areaSetting))
-            {
-                if (areaSetting.IsPlottable)
-                {
-                    ContainingAreaType |= AreaType.PlotOnly;
-                }
-                if (areaSetting.DoNotAnswerGPSRings)
-                {
-                    ContainingAreaType &= ~AreaType.GPSOnly;
-                }
-            }
-        }
-        else
-        {
-            AreaNumber = Int16.MinValue;
-            AreaName = null;
-            ContainingAreaType = AreaType.GPSOnly;
-        }
+            number = areaVector.Number;
+            name = areaVector.Name;
+            areaType = GetAreaType(number);
+        }
+        // The number alone is not enough: the name and the settings can change under it.
+        if (number == AreaNumber && name == AreaName && areaType == ContainingAreaType)
+        {
+            return false;
+        }
+        AreaNumber = number;
+        AreaName = name;
+        ContainingAreaType = areaType;
         Logger.LogInformation("Tracking", $"SetArea: {ToString()}", LogPriority.Debug);
-    }
-
-    void SetRank(AreaVector rankVector)
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the details of the rank, or the defaults for null. Returns false, and stores and logs
+    /// nothing, when they all match what is already held.
+    /// </summary>
+    bool SetRank(AreaVector rankVector)
+    {
+        short number = Int16.MinValue;
+        var rankType = RankType.None;
         if (rankVector is not null)
         {
-            RankNumber = rankVector.Number;
+            number = rankVector.Number;
             // The rank type records only whether automatic rank plotting is enabled; SetRank keeps
             // no rank name.
-            ContainingRankType = rankVector.IsAutomaticRankPlotEnabled ? RankType.AutoPlotRank : RankType.StandardRank;
-        }
-        else
-        {
-            RankNumber = Int16.MinValue;
-            ContainingRankType = RankType.None;
-        }
+            rankType = rankVector.IsAutomaticRankPlotEnabled ? RankType.AutoPlotRank : RankType.StandardRank;
+        }
+        if (number == RankNumber && rankType == ContainingRankType)
+        {
+            return false;
+        }
+        RankNumber = number;
+        ContainingRankType = rankType;
         Logger.LogInformation("Tracking", $"SetRank: {ToString()}", LogPriority.Debug);
+        return true;
+    }
+
+    static AreaType GetAreaType(short areaNumber)
+    {
+        // Flags start as GPSOnly: a plottable setting adds PlotOnly, giving PlotAndGps (3),
+        // and DoNotAnswerGPSRings removes GPSOnly, giving PlotOnly (1) or NoAction (0).
+        var areaType = AreaType.GPSOnly;
+        if (AppState.ConfigModules.AreaSettings.TryGetAreaSetting(areaNumber, out var areaSetting))
+        {
+            if (areaSetting.IsPlottable)
+            {
+                areaType |= AreaType.PlotOnly;
+            }
+            if (areaSetting.DoNotAnswerGPSRings)
+            {
+                areaType &= ~AreaType.GPSOnly;
+            }
+        }
+        return areaType;
     }
 
     public override string ToString()
